The crafting tutorial does not follow the inventory screen. When the player closes the inventory mid-tutorial, only the darkening disappears. The text panel and its Prev/Next/Skip buttons stay on screen over the game world and can still be clicked.

Opening the inventory again throws away the player's progress and restarts at step 1. A forced start while the inventory is closed also briefly darkens the screen with a stale hole.

The tutorial should pause and vanish entirely while the inventory is closed. It should come back at the same step, with its target looked up again, when the inventory reopens.

Today the only place that reacts to the inventory closing is the top of UpdateHole. When InventoryGui.IsVisible() is false it disables overlayImage and returns. It never touches tutorialTextPanel. Update keeps running because tutorialActive is still true, so every frame the overlay is switched off while the panel stays active. The title, description, step counter and the cloned craft buttons therefore remain drawn on the canvas during normal play, and they still respond to clicks. A player who presses Next there advances through steps they cannot see highlighted.

The second half of the problem is on reopening. StartCraftingTutorial is hooked as a postfix that runs on every inventory Show. Since the seen flag is written only in EndTutorial, an unfinished tutorial passes the flag check and calls StartTutorial. That sets currentStep back to 0. The doc comment even states this as the current behaviour, but it is plainly not what a player wants. Closing the inventory for a moment to pick something up should not cost them their place.

Here is a concrete run. The player opens the inventory, reads step 1 and presses Next twice, so currentStep is 2 and the counter shows step 3 of 6 with the pagination row highlighted. They close the inventory. Under the present lines the overlay goes away, but the panel still shows step 3 in the lower middle of the screen. When they reopen, the postfix calls StartCraftingTutorial and it is back to step 1 of 6. With the new lines, the first Update after closing sees IsVisible() false and pauses: overlay and panel are hidden and a paused flag is set. On reopening, StartCraftingTutorial sees tutorialActive already true and redisplays currentStep 2. The player is back on step 3 of 6.

I want a single notion of "paused". It means the tutorial is active but the inventory screen is closed, and it is separate from tutorialActive. tutorialActive must stay true across the pause, or the progress and the "already running" check are lost. A new private bool, tutorialPaused, holds that state. One small PauseTutorial method sets it and hides both the overlay and the panel. Pausing is idempotent, so calling it from Update or from UpdateTutorialStep in any order is harmless. EndTutorial clears the flag, so a later forced start does not inherit a stale pause.

Resuming goes through UpdateTutorialStep rather than just reactivating the panel. That method calls SetTargetForStep again. Several targets are live objects such as the paginator or the filter rows. They may well be rebuilt while the inventory is closed, so a stored RectTransform could point at something stale or destroyed. Re-resolving on every resume keeps the hole correct. UpdateTutorialStep also refreshes the localized text and the Prev button state, which costs nothing here.

UpdateTutorialStep itself has to respect visibility too. It currently ends by calling UpdateHole and then forcing overlayImage.enabled to true and the panel active. That force causes two problems. With the inventory closed, a forced start would show the full darkening and the panel until the next frame, and the panel would then stay up. With a target that was not found, UpdateHole has just hidden the overlay. The force turns it back on with whatever _HoleRect the previous step left in the material, a one-frame flash of the wrong hole. The new ending pauses and returns when the inventory is closed. Otherwise it clears the pause, calls UpdateHole, and activates the panel. It leaves overlayImage.enabled as UpdateHole decided, which matches what Update does on every following frame anyway.

In Update the order of checks matters. Escape is handled first, but only when not paused. The Escape press that closes the inventory may be processed by the game's own GUI before this component in the same frame. If the visibility test came first, that press would just pause and would no longer count as a skip, which would quietly change behaviour. Checking Escape first while not paused keeps today's skip on that frame. Once paused, Escape is ignored, so opening the game menu during play does not mark the tutorial as seen. After that, a closed inventory pauses and returns. A paused tutorial whose inventory is visible again calls UpdateTutorialStep and returns. Otherwise UpdateHole runs as before.

There are two resume paths, and that is deliberate. The Show postfix resumes immediately through StartCraftingTutorial, in the same call that opens the screen. When the postfix runs, the screen should already report visible. Update covers any other way the screen becomes visible again, including the forced start, which does not rely on the postfix. Both paths end in UpdateTutorialStep, so they cannot disagree on what is shown.

StartCraftingTutorialForced keeps restarting from step 0, since its purpose is replay. What a caller notices is that a forced start while the inventory is closed no longer shows anything immediately. The tutorial waits, paused, and appears when the inventory opens. The test that forces the tutorial probably needs checking on that point if it asserts the panel is visible right after the call without opening the inventory.

Edge cases are few. If currentStep were ever at or past the array length, UpdateTutorialStep returns early and a paused tutorial would stay paused. NextStep ends the tutorial before that can happen, so it is unreachable. A missing target while the inventory is open leaves the overlay hidden and the panel visible, which is the more useful state: the player can still read and move on. ResetTutorial only deletes the flag and needs nothing.

Comments have to follow the code. The StartCraftingTutorial doc currently promises a restart from step 0 on reopening. The UpdateTutorialStep doc says it reveals the overlay and panel. The Update and EndTutorial docs describe what Escape and ending do. All of these get rewritten to describe the pause and resume. The inline comment about forcing the overlay goes away with the force.

A test should pin down four things. First, start the tutorial with the inventory open, advance to index 2, make IsVisible() false and run Update: the panel is inactive and the overlay disabled. Second, a repeated StartCraftingTutorial after reopening shows currentStep 2, not 0. Third, Escape while paused leaves the seen flag unset. Fourth, Escape while visible still writes it.

@@ -110,6 +110,11 @@
     /// Gates Update, so the hole is recomputed and Escape handled only while a tutorial runs.
     /// </summary>
     internal bool tutorialActive = false;
+    /// <summary>
+    /// True while a running tutorial is hidden because the inventory screen is closed. The
+    /// current step is kept and shown again once the screen reopens.
+    /// </summary>
+    private bool tutorialPaused = false;
     private GameObject tutorialTextPanel;
 
     /// <summary>
@@ -392,13 +397,19 @@
     }
     
     /// <summary>
-    /// Called on every InventoryGui.Show. The flag is written only when the tutorial ends, so
-    /// reopening the inventory during an unfinished tutorial starts it again from step 0.
+    /// Called on every InventoryGui.Show. The flag is written only when the tutorial ends, so this
+    /// keeps being called while a tutorial is unfinished; a tutorial already running is resumed at
+    /// its current step, with its target looked up again, instead of starting over from step 0.
     /// </summary>
     public static void StartCraftingTutorial()
     {
         if (instance == null) return;
         if (PlayerPrefs.GetInt(TutorialKey, 0) == 1) return; // already seen globally
+        if (instance.tutorialActive)
+        {
+            instance.UpdateTutorialStep();
+            return;
+        }
         instance.StartTutorial();
     }
 
@@ -417,10 +428,21 @@
         tutorialActive = true;
         UpdateTutorialStep();
     }
-        
-    /// <summary>
-    /// Picks the step's target, fills the localized title, description and counter, disables Prev
-    /// on the first step, and reveals the overlay and panel.
+
+    /// <summary>
+    /// Hides the overlay and panel while keeping the tutorial active at its current step.
+    /// </summary>
+    private void PauseTutorial()
+    {
+        tutorialPaused = true;
+        overlayImage.enabled = false;
+        tutorialTextPanel.SetActive(false);
+    }
+        
+    /// <summary>
+    /// Picks the step's target, fills the localized title, description and counter, and disables
+    /// Prev on the first step. With the inventory screen open it reveals the panel and lets
+    /// UpdateHole decide on the overlay; with the screen closed it leaves the tutorial paused.
     /// </summary>
     void UpdateTutorialStep()
     {
@@ -463,10 +485,18 @@
             }
         }
 
+        // Nothing is shown while the inventory screen is closed; Update resumes this step when
+        // the screen is visible again.
+        if (!InventoryGui.IsVisible())
+        {
+            PauseTutorial();
+            return;
+        }
+
+        tutorialPaused = false;
+        // The overlay stays as UpdateHole leaves it, so a missing target never shows the
+        // darkening with the previous step's hole.
         UpdateHole();
-        // Forces the overlay on even if UpdateHole just hid it for a missing target; the next
-        // Update call applies the visibility check again.
-        overlayImage.enabled = true;
         tutorialTextPanel.SetActive(true);
     }
         
@@ -571,12 +601,13 @@
     }
         
     /// <summary>
-    /// Finishing and skipping take the same path. Both hide the overlay and panel, set the time
-    /// scale to 1, and save the seen flag at once with PlayerPrefs.Save.
+    /// Finishing and skipping take the same path. Both clear any pause, hide the overlay and
+    /// panel, set the time scale to 1, and save the seen flag at once with PlayerPrefs.Save.
     /// </summary>
     void EndTutorial(bool skipped)
     {
         tutorialActive = false;
+        tutorialPaused = false;
         
         overlayImage.enabled = false;
         tutorialTextPanel.SetActive(false);
@@ -587,19 +618,34 @@
     }
 
     /// <summary>
-    /// Escape counts as a skip and records the flag. Otherwise the hole is recomputed every frame
-    /// so it follows the target if it moves or resizes.
+    /// Escape counts as a skip and records the flag, but only while the tutorial is on screen.
+    /// While the inventory screen is closed the tutorial is paused with overlay and panel hidden,
+    /// and the current step is shown again once the screen reopens. Otherwise the hole is
+    /// recomputed every frame so it follows the target if it moves or resizes.
     /// </summary>
     void Update()
     {
         if (!tutorialActive) return;
         
-        // Allow escape key to exit
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Allow escape key to exit. Checked before visibility so an Escape that closes the
+        // inventory in this same frame still counts as a skip; ignored while paused.
+        if (!tutorialPaused && Input.GetKeyDown(KeyCode.Escape))
         {
             EndTutorial(skipped: true);
             return;
         }
+
+        if (!InventoryGui.IsVisible())
+        {
+            if (!tutorialPaused) PauseTutorial();
+            return;
+        }
+
+        if (tutorialPaused)
+        {
+            UpdateTutorialStep();
+            return;
+        }
         
         if (currentStep < tutorialSteps.Length)
         {
